Looking up the constant value of an event attribute only works when the caller passes the very attribute object that the event list holds. An equivalent descriptor, such as one from a copied or deserialized event list, gets null, as if the attribute were unknown, so a known text silently goes missing. Callers that hold an attribute only through IEventAttributeDescriptor cannot ask at all. The lookup should accept any attribute descriptor and recognise it by name. A variable attribute must still yield nothing, and so must a copy whose name leaves open which attribute is meant.

ConstantAttributeValue finds the position of the attribute with IndexOf on the list of constant attributes, and uses that position to read ev.Constants. AttributeDescriptor shows no equality of its own around its members, so IndexOf compares object identity. Any descriptor that is not the same object gives -1, and the check on index below it turns that into null. The documentation says null means the event or attribute is unknown, so the caller has no way to tell that the attribute was in fact known and merely arrived as another instance.

Such instances are easy to come by. The descriptor classes are meant to be serialized, as the attribute on the neighbouring EventDescriptor shows, and a round trip yields new objects with the same names. Whoever keeps an attribute from one load of the descriptor and asks a second load about it runs into this. I infer that situation from the design; whether a particular screen or export does it today still has to be checked.

The variable side of the program already behaves differently. ExtractAttributeValue in the data access code accepts an attribute if it is the same reference or has the same name, and both it and ExtractValue take an IEventAttributeDescriptor. So a copied attribute can deliver its value when it is variable and deliver null when it is constant. I want the constant lookup to follow the same idea, and to take the same interface type, since code holding only the interface has to cast before it can ask.

Take attributes Class (constant), Value (variable) and Text (constant), and event 12 with constants "A" and "B". Asking with the held Text object gives index 1 and "B". Asking with a copy of Text gives index -1 under the present lines, hence null. With the new lines the copy is first resolved to the held Text object, IndexOf then gives 1, and the answer is "B". The held object gives "B" before and after.

I put the resolution into a private FindAttribute and leave the index calculation and bounds check as they are. It looks for the same reference first, over all attributes, and only then for a name. The order matters: if two constant attributes share a name, a caller passing the second held object gets the second value today, and a single combined test of reference or name would hand it the first. Keeping the identity pass separate protects every call that works now.

For a copy, a shared name is a real ambiguity. I could take the first namesake, but that would sometimes show the wrong text for an event, which is worse than showing none. So FindAttribute accepts a name only when exactly one attribute fits, and otherwise returns null. IndexOf on null gives -1, so the result is the null that such a copy already gets today. The comment on Attributes states this limit, because it concerns whoever builds the list.

Variable attributes need care too. If a constant and a variable attribute are both called Text, a copy of the variable one must not pick up the constant value. IsSameAttribute therefore compares IsConstant whenever the other side is an AttributeDescriptor. Another implementation of the interface carries no such flag, so there only the name counts, and the rule of exactly one fit covers the doubtful case. A variable attribute that does resolve is not among the constant ones, so it ends at -1 and null.

Overriding Equals on AttributeDescriptor would also make IndexOf succeed, but it would change how these objects behave in every dictionary, set or comparison elsewhere, and it would lose the distinction between two held attributes with one name. A narrow internal method keeps the effect inside this lookup. The name comparison is ordinal and case sensitive, like the == used for variable attributes, and an attribute without a name never matches a copy, because two missing names say nothing about identity.

Widening the parameter from AttributeDescriptor to IEventAttributeDescriptor keeps existing source calls valid, since AttributeDescriptor implements the interface. Assemblies compiled against the old signature have to be rebuilt along with this one, which is probably normal for projects of one program. A null attribute still gives null: FindAttribute returns early on it.

A test should pin down that a held constant attribute and a fresh one with the same name give the same value, also through the interface type. It should check two held constants sharing a name, each returning its own value, while a copy of either returns null. It should also cover a copied variable attribute beside a constant namesake, an unknown name, a null attribute, an unknown event identifier, and an event with fewer constants than there are constant attributes, all of which give null.

@@ -6,6 +6,10 @@
 {
     public interface IEventAttributeDescriptor
     {
+        /// <summary>
+        /// The name of the attribute. It also identifies the attribute when the descriptor at hand
+        /// is a copy of the one held by the event list.
+        /// </summary>
         string Name { get; }
 
         IDataTypeDescriptor DataTypeDescriptor { get; }
@@ -36,6 +40,17 @@
             public IDataTypeDescriptor DataTypeDescriptor { get; }
 
             public string Description { get; }
+
+            /// <summary>
+            /// True when the other descriptor describes this attribute, even if it is another instance.
+            /// A constant attribute is never the same as a variable one, whatever their names.
+            /// </summary>
+            internal bool IsSameAttribute(IEventAttributeDescriptor other)
+            {
+                if (other == null || Name == null) return false;
+                if (other is AttributeDescriptor descriptor && descriptor.IsConstant != IsConstant) return false;
+                return string.Equals(Name, other.Name, StringComparison.Ordinal);
+            }
 
             public override string ToString() => Name;
         }
@@ -91,6 +106,10 @@
 
         public ParameterName Name { get; }
 
+        /// <summary>
+        /// The attributes of each event. When two of them share a name, only the descriptors in this
+        /// list tell them apart; a copy of either is not recognised.
+        /// </summary>
         public IList<AttributeDescriptor> Attributes { get; }
 
         public IList<EventDescriptor> Events { get; }
@@ -121,13 +140,33 @@
 
         public IEnumerable<AttributeDescriptor> VariableAttributes => Attributes.Where(a => !a.IsConstant);
 
-        /// <summary>The value of a constant attribute for an event; null when the event or attribute is unknown.</summary>
-        public TextValue ConstantAttributeValue(int eventIdentifier, AttributeDescriptor attribute)
+        /// <summary>
+        /// The value of a constant attribute for an event; null when the event or attribute is unknown.
+        /// The attribute may be a copy of the one in <see cref="Attributes"/>: it is then found by its
+        /// name, and counts as unknown when the name does not settle which attribute is meant.
+        /// </summary>
+        public TextValue ConstantAttributeValue(int eventIdentifier, IEventAttributeDescriptor attribute)
         {
             var ev = Events.FirstOrDefault(e => e.Identifier == eventIdentifier);
-            int index = ConstantAttributes.ToList().IndexOf(attribute);
+            int index = ConstantAttributes.ToList().IndexOf(FindAttribute(attribute));
             if (ev == null || index < 0 || index >= ev.Constants.Count) return null;
             return ev.Constants[index];
+        }
+
+        /// <summary>
+        /// The attribute of this event list that the given descriptor stands for; null when there is
+        /// none or when more than one fits.
+        /// </summary>
+        private AttributeDescriptor FindAttribute(IEventAttributeDescriptor attribute)
+        {
+            if (attribute == null) return null;
+
+            // The instance itself goes first, so that attributes sharing a name stay distinct.
+            var own = Attributes.FirstOrDefault(a => ReferenceEquals(a, attribute));
+            if (own != null) return own;
+
+            var namesakes = Attributes.Where(a => a.IsSameAttribute(attribute)).ToList();
+            return namesakes.Count == 1 ? namesakes[0] : null;
         }
 
         public override string ToString() => Name.DisplayName;
